The characteristic point set reaches its own collections in roundabout ways. Inserts and removals go through private generic wrappers that only forward one call. Clearing the annotations has its own one-line method. The type cache is read with a key check followed by a second lookup. Annotate indexes the same list slot three times. Removing a geometry point first checks membership, then removes, and the removal does that check anyway. This makes the set's bookkeeping harder to follow than the logic warrants. Collection access should be direct and idiomatic, and behaviour, results and exceptions should stay exactly as they are today.

The set keeps two collections in step: its own annotations list and, in must-contain mode, the geometry's Points list. Beside them sits a dictionary, typeCache, from point type to geometry point. Much of the class is about keeping these three consistent. Yet every structural change passes through indirection that says nothing about intent. PerformListInsert calls list.Insert(index, item) and nothing else. PerformCollectionRemove calls list.Remove(item) and returns its result, with a seven-line doc comment to say so. ClearAnnotations calls annotations.Clear(). A reader tracing Insert or Remove has to jump to these helpers only to learn they add nothing.

I want the call sites to name the real operations. In Insert, annotations.Insert(index, item) and Geometry.Points.Insert(i, item.GeometryPoint) say exactly what happens and where. In Remove, annotations.Remove(item) gives the same bool that PerformCollectionRemove forwarded. In ClearCharacteristicPointSet, annotations.Clear() sits beside typeCache.Clear(), so the "own state only" comment above them is plainly true. Geometry.Points is already called directly elsewhere in the class: Contains, Clear and Sort are all used on it. It is probably a List of GeometryPoint, so Insert and Remove are available on it as well. I considered keeping the helpers and only trimming their comments. But they are static, generic and private, and used nowhere else, so they add no reuse to justify the indirection. Once every call site is direct, both helpers and ClearAnnotations go.

GetGeometryPoint uses the ContainsKey-then-indexer pattern, which hashes the key twice and spreads a single read over two statements. TryGetValue is the standard idiom. GeometryPoint is a reference type, since the class compares it with ReferenceEquals and against null. On a miss, the out value is therefore null, which is exactly what the method returns now. So the method reduces to declaring a local, calling TryGetValue and returning the local. For CharacteristicPointType.None, which UpdateTypeCache never stores, the result is still null. For a type cached against some geometry point, it is still that same instance.

Annotate reads annotations[index] three times: once to drop the old type from the cache, once to assign the new type, and once to pass the point to UpdateTypeCache. Capturing the point in a local once makes clear that all three steps work on one object. It also avoids any doubt about whether the slot could change between reads. It cannot, because UpdateTypeCache only changes CharacteristicPointType on other points and writes to the dictionary. The list indexer still runs first, so an out-of-range index still throws ArgumentOutOfRangeException before the cache is touched, exactly as now.

The condition in Remove is the subtle one. Today it requires GeometryMustContainPoint, a non-null Geometry, Geometry.Points.Contains(item.GeometryPoint), and that no remaining annotation shares the geometry point by reference. Only then does it remove. The Contains test is a check-then-act that List.Remove already performs: Remove searches with the same equality as Contains and returns false, leaving the list untouched, when nothing matches. The Any predicate has no side effects. Dropping Contains therefore leaves the removal happening in exactly the same cases, and the list untouched in all the others. That holds even in the odd case of a null geometry point. If Points holds a null, Contains(null) was true and the null was removed. After the change, Remove(null) removes it just the same. I keep the comment about shared geometry points and add a short note that the removal is harmless when the point is not in the geometry. That tells the next reader why no membership test is needed.

Take a concrete case. GeometryMustContainPoint is on, and the set holds a free point F whose geometry point was never put into Geometry.Points, because it was added while the mode was off. Removing F today passes the first two tests, fails Contains, and skips the block. After the change, the first two tests pass and Any finds no other annotation using F's geometry point. Points.Remove is then called, finds nothing, returns false, and Points is unchanged. The caller gets true from Remove either way, because that value comes from the annotations removal alone.

A second case is an insert at index 1 into A, B, C with must-contain mode on. Today, geometryPointAtIndex is B's geometry point, the item goes to annotations slot 1, and the loop finds B's point in Geometry.Points, say at position 1. The new geometry point is inserted there through PerformListInsert. After the change, the same capture, the same loop and the same position lead to Geometry.Points.Insert(1, …). Both lists end up ordered as before, and height and type cache updates still follow in the same order.

The class header and the method comments never mention the helpers, so none of them become false. The comment above the Remove block is the only one I extend. Nothing public changes. Add, Insert, Remove, RemoveAt, Clear, Annotate and GetGeometryPoint keep their signatures, return values and exceptions. The surface line code that builds sets, assigns Geometry, adds points and calls Sort gets exactly what it gets today. The usings stay as they are: System.Collections.Generic is still needed for List, Dictionary and the generic interfaces, and System.Linq for Any and FirstOrDefault.

The full geometry sync also relies on these paths. When must-contain mode is switched on, it clears through ClearCharacteristicPointSet and then adds one None point per geometry point. Each Add finds its geometry point already present, so the direct Geometry.Points.Insert is never reached while Points is being enumerated, as the comment there says. When the mode is off, it removes points that belong to the geometry through Remove. There the GeometryMustContainPoint test fails first, so the geometry list is left alone as before.

Tests should pin down the cases where the old guards mattered. One: removing a free point in must-contain mode leaves Geometry.Points untouched. Two: removing one of two annotations that share a geometry point keeps that point in the geometry, and removing the second takes it out. Three: GetGeometryPoint returns null for None and for an uncached type, and returns the instance for a cached one. Four: Annotate with an index equal to Count throws before the type cache changes.

@@ -68,11 +68,9 @@
         {
             // Returns null for a type no point carries. None is never cached, so it always yields
             // null.
-            if (!typeCache.ContainsKey(characteristicPointType))
-            {
-                return null;
-            }
-            return typeCache[characteristicPointType];
+            GeometryPoint geometryPoint;
+            typeCache.TryGetValue(characteristicPointType, out geometryPoint);
+            return geometryPoint;
         }
 
         public void Sort()
@@ -96,9 +94,10 @@
             // Changing the type here can clear the same type on another point through
             // UpdateTypeCache. The old type leaves the cache, since this point no longer carries
             // it.
-            typeCache.Remove(annotations[index].CharacteristicPointType);
-            annotations[index].CharacteristicPointType = characteristicPointType;
-            UpdateTypeCache(annotations[index]);
+            var characteristicPoint = annotations[index];
+            typeCache.Remove(characteristicPoint.CharacteristicPointType);
+            characteristicPoint.CharacteristicPointType = characteristicPointType;
+            UpdateTypeCache(characteristicPoint);
         }
 
         public object SyncRoot
@@ -216,17 +215,18 @@
 
         public bool Remove(CharacteristicPoint item)
         {
-            bool removed = PerformCollectionRemove(annotations, item);
+            bool removed = annotations.Remove(item);
             if (removed)
             {
                 typeCache.Remove(item.CharacteristicPointType);
                 // The geometry point stays in Geometry while any remaining annotation refers to
                 // that same instance. This way, two annotations sharing one geometry point do not
-                // strip it from each other.
-                if (GeometryMustContainPoint && Geometry != null && Geometry.Points.Contains(item.GeometryPoint)
+                // strip it from each other. Removing a point the geometry does not hold does
+                // nothing.
+                if (GeometryMustContainPoint && Geometry != null
                     && !annotations.Any(cp => ReferenceEquals(cp.GeometryPoint, item.GeometryPoint)))
                 {
-                    PerformCollectionRemove(Geometry.Points, item.GeometryPoint);
+                    Geometry.Points.Remove(item.GeometryPoint);
                 }
             }
             return removed;
@@ -279,7 +279,7 @@
             // new geometry point goes just before B's point in Geometry.Points, or at the end if
             // B's point is not there. At index Count it is always appended.
             var geometryPointAtIndex = index < annotations.Count ? annotations[index].GeometryPoint : null;
-            PerformListInsert(annotations, item, index);
+            annotations.Insert(index, item);
 
             //make sure to add the characteristicpoint point to the point string in the participating series
 
@@ -298,7 +298,7 @@
                         }
                     }
                 }
-                PerformListInsert(Geometry.Points, item.GeometryPoint, i);
+                Geometry.Points.Insert(i, item.GeometryPoint);
             }
 
             // Height is derived after the geometry insert, so a point now in Geometry keeps its
@@ -329,23 +329,6 @@
         #endregion
 
         #region private helper methods
-        private static void PerformListInsert<T>(IList<T> list, T item, int index)
-        {
-            list.Insert(index, item);
-        }
-
-        /// <summary>
-        /// Removes the item from the collection.
-        /// </summary>
-        /// <typeparam name="T">The type of item to remove.</typeparam>
-        /// <param name="list">The list.</param>
-        /// <param name="item">The item to remove.</param>
-        /// <returns><c>true</c> if the item was removed; otherwise <c>false</c>.</returns>
-        private static bool PerformCollectionRemove<T>(ICollection<T> list, T item)
-        {
-            return list.Remove(item);
-        }
-
         private void UpdateCharacteristicPointHeight(CharacteristicPoint characteristicPoint)
         {
             // With no geometry there is nothing to read a height from, so Z becomes NaN.
@@ -421,13 +404,8 @@
         private void ClearCharacteristicPointSet()
         {
             // Resets only this set's own state and leaves the geometry as it is.
-            ClearAnnotations();
+            annotations.Clear();
             typeCache.Clear();
-        }
-
-        private void ClearAnnotations()
-        {
-            annotations.Clear();
         }
 
         private void UpdateTypeCache(CharacteristicPoint item)
